This trigger area only reports how many colliders currently hold a locomotion suspension. A character with several colliders inside the area is counted once per collider, so the number overstates how many characters are actually stopped. There is also no way to ask whether one particular character's movement AI is being held by this area. Code that reacts to specific characters, such as the cage or other gameplay logic, needs both answers. The area should report how many distinct characters it suspends and answer for a given movement AI. The existing collider count must stay exactly as it is.

Right now the component keeps one ConsciousDictionary from Collider to SemaphoreAccess. On enter it looks up the character, casts its AgentAI to IMovementAI, and adds an access for that collider if none is present. On exit it removes the entry. The dictionary's change handler signals on add and releases on remove. CharactersLocomotionSuspendedCount returns the dictionary's Count. Its own comment says it counts colliders, not distinct characters.

The limitation follows from that keying. Once the access is stored, the dictionary no longer remembers which movement AI it came from. SemaphoreAccess is only a handle to the semaphore. So the component cannot tell how many characters are behind its entries, and it cannot say whether a given character is one of them. The cage only checks whether CharactersLocomotionSuspendedCount is greater than zero. That check works whatever the count means, but anything that wants per-character answers has nothing to use.

I could re-key the main dictionary by movement AI. I won't, for two reasons. The per-collider keying is deliberate and documented: each collider holds its own access. And exit events arrive per collider. Re-keying would force reference counting of colliders per character and would change what the existing count returns. Instead I keep a second plain Dictionary from Collider to IMovementAI that moves in step with the access dictionary. It needs no change events, because it only records which AI each collider belongs to. System.Collections.Generic is already imported.

From that map I derive two things. A new DistinctCharactersLocomotionSuspendedCount builds a HashSet over the map's values and returns its size. IsSuspending(IMovementAI) returns whether any collider currently maps to that AI. The HashSet uses the default equality of the AI objects, which is probably reference equality for these components, so two colliders of one character collapse to one entry. ContainsValue is linear in the number of colliders inside. That is fine for a trigger area that rarely holds more than a handful.

Keeping the two dictionaries in sync is the main thing to get right. On enter, the map entry is written inside the same ContainsKey guard as the access, so a repeated enter for the same collider adds neither. On exit, the map entry is removed inside the existing ContainsKey branch. That way colliders whose character has no movement AI never touch either collection. OnDestroy clears the map next to the access dictionary. The comment on CharactersLocomotionSuspendedCount stays true; I extend it to point at the distinct count.

Take a character whose body and feet colliders are both inside. Today CharactersLocomotionSuspendedCount is 2 and nothing more can be learned. With the change, that count is still 2, DistinctCharactersLocomotionSuspendedCount is 1, and IsSuspending on its movement AI returns true. When the feet collider leaves, the counts become 1 and 1 and IsSuspending stays true, because the body collider still holds an access. When the body leaves too, everything drops to 0 and IsSuspending returns false. A second case: a collider whose character has no movement AI enters. The enter handler returns before any insertion, so both counts stay 0.

Nothing already in place changes behaviour. Signalling and releasing still happen only through the access dictionary's change event, and the collider count still reads that dictionary. IsSuspending with a null argument simply returns false, since no stored value is ever null. That needs no special guard.

A test should put two colliders of one character and one collider of another into the area. It should check a collider count of 3, a distinct count of 2, and IsSuspending true for both AIs. Then it should remove both colliders of the first character and check that its IsSuspending turns false while the other stays true. It should also confirm that a duplicate enter for one collider leaves all counts unchanged.

@@ -21,15 +21,40 @@
     /// inside the area holds two accesses.
     /// </summary>
     private ConsciousDictionary<Collider, SemaphoreAccess> charactersLocoSemaphoreAccesses = new ConsciousDictionary<Collider, SemaphoreAccess>();
+
+    /// <summary>
+    /// Remembers which movement AI each access-holding collider belongs to. Kept in step with
+    /// charactersLocoSemaphoreAccesses so that distinct characters can be counted and queried.
+    /// </summary>
+    private Dictionary<Collider, IMovementAI> collidersMovementAIs = new Dictionary<Collider, IMovementAI>();
     
     /// <summary>
     /// This counts colliders that hold an access, not distinct characters.
+    /// See DistinctCharactersLocomotionSuspendedCount for the number of characters.
     /// </summary>
     public int CharactersLocomotionSuspendedCount {
         get
         {
             return this.charactersLocoSemaphoreAccesses.Count;
         }
+    }
+
+    /// <summary>
+    /// Number of distinct movement AIs suspended by this area, however many of their colliders are inside.
+    /// </summary>
+    public int DistinctCharactersLocomotionSuspendedCount {
+        get
+        {
+            var movementAIs = new HashSet<IMovementAI>(this.collidersMovementAIs.Values);
+            return movementAIs.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether at least one collider of the given movement AI's character currently holds an access here.
+    /// </summary>
+    public bool IsSuspending(IMovementAI movementAI) {
+        return this.collidersMovementAIs.ContainsValue(movementAI);
     }
 
     private void Awake() {
@@ -70,6 +95,7 @@
             // only once.
             if (!this.charactersLocoSemaphoreAccesses.ContainsKey(args.Other)) {
                 this.charactersLocoSemaphoreAccesses.Add(args.Other, movementAI.LocomotionSuspended.GetSemaphoreAccess());
+                this.collidersMovementAIs.Add(args.Other, movementAI);
             }
         }
     }
@@ -79,10 +105,12 @@
         // AI, are absent here and skipped.
         if (this.charactersLocoSemaphoreAccesses.ContainsKey(args.Other)) {
             this.charactersLocoSemaphoreAccesses.Remove(args.Other);
+            this.collidersMovementAIs.Remove(args.Other);
         }
     }
 
     private void OnDestroy() {
         this.charactersLocoSemaphoreAccesses.Clear();
+        this.collidersMovementAIs.Clear();
     }
 }
